A patient can have several special cases at once, such as a missing surname together with a missing patronymic, but the card shows warning markers only when exactly one is set. With two set, no field is marked. Editing any protected field also offers to drop the special case, and agreeing wipes all of them, even unrelated ones.

Every special case that is set should be marked on its field, and markers should follow changes made on the card. The question should appear only when the edited field has a special case, and agreeing should drop only that field's cases.

SpecialCase is an integer, and the values that FieldsWithSpecialCaseMessaging tests for are 1, 2, 4, 8, 16, 32 and 64. These are separate bits, so the number is meant to hold a combination. SpecialCaselinkLabel_LinkClicked supports this reading, because it checks FirstNameMissing, LastNameMissing and FatherNameMissing one after another rather than as alternatives. A patient with neither a surname nor a patronymic is therefore a normal state of the data.

The marker method does not treat the number that way. It switches on the whole value, so only a value equal to one of the seven labels reaches a SetError call. With SpecialCase equal to 2, Familiapanel gets the text about the missing surname. With SpecialCase equal to 3, the switch goes to default and nothing is marked, although two fields deserve a warning. The patients with the most unusual data are the ones who get no hint at all.

EditField_MouseClick has the matching problem on the way out. It asks whether to drop the special case whenever SpecialCase is not zero, whichever panel is clicked, and on Yes it writes 0 to the clone. With SpecialCase equal to 3, a click on Familiapanel followed by Yes loses the missing patronymic too, even though the user is only entering a surname. A click on Innpanel raises the same question, although none of the seven cases concerns the INN.

Both problems come from treating a set of bits as a single value, so I want to solve them together. I give the seven bits names in a private flags enum, SpecialCaseBits, inside the form. The stored integer keeps its type and its meaning, so nothing changes for saved data. The names also let the rest of the code say which case it means, where today a reader has to work out the meaning of 16 from a message text.

The second piece is the link between a field and its cases. GetSpecialCasesOfField takes the attribute number that EditField_MouseClick already computes, and returns the bits that concern it. LastName, FirstName and FatherName each have their own missing bit, and Birthday has the three birthday bits. All four also include Unidentified, because the present code marks exactly these four areas for 64. Every other attribute returns None, and so does the number 0 that an unlisted panel leaves behind.

Adding more case labels to the switch for combined values is not practical. Seven bits give 127 non-zero combinations, and every new case would double that. A chain of independent SetError calls, one per bit, is closer but still wrong where two cases share a control. With 1 and 64 both set, the second text on Fatherpanel would replace the first. So I build one text per control from all the bits that apply to it, and call SetError once for each control.

GetSpecialCaseText does that. It keeps the existing prefix and the existing descriptions, including their leading space, and joins several descriptions with a semicolon. For a single case the result is character for character what is shown today: value 1 still gives "Особый случай: У пациента отсутствует отчество" on Fatherpanel. Value 3 now marks Fatherpanel with that text and Familiapanel with the one about the surname. Value 65 puts both the patronymic text and the unidentified text on Fatherpanel.

The birthday needs a little care because the present code uses two controls for it. The three birthday cases go on BirthDayDateBox, while the unidentified case goes on BirthDaypanel. I keep that split, so a patient with any single case sees the marker where it is now. The present branch for 64 also sets the same text on BirthDaypanel three times, and one call has the same effect.

Markers also have to disappear. The present method only ever sets texts, so once a case is dropped the method itself does nothing to remove the old warning. The new one passes an empty string for a control without cases, which is how the standard ErrorProvider hides its icon. SpecialCaseInformer is probably such a provider, and its type is worth confirming. Whether other code clears it first does not matter, because the method now gives the same result either way.

For the markers to follow changes made on the card, the method has to run after those changes. I call it at the end of SpecialCaselinkLabel_LinkClicked, once the chosen cases are accepted, and after an accepted edit in EditField_MouseClick. RefreshData may already lead to it by some other route, which I would check. A repeated call costs only five SetError calls and changes nothing, so the explicit call is safe. The cancel path of the special case form needs no call, because it restores the old value before returning.

In EditField_MouseClick the question has to know which field is being edited, and fieldNumber is only worked out further down, from the panel name. I move the question below that switch instead of mapping panel names a second time. The reason form object now exists before the question appears, but it is not opened until later and its constructor receives only the panel name. The clone is still taken first, so the question still works on the clone and a cancelled edit leaves the patient's SpecialCase alone.

The question is now asked only when the field's bits and the patient's bits overlap, and Yes clears just that overlap. With SpecialCase equal to 3, Familiapanel and Yes leaves 1 where today it leaves 0, so the patronymic marker stays. Innpanel with the same value goes straight to the reason form. With 65, Imiapanel and Yes also leaves 1: giving an unidentified patient a first name drops the unidentified case, while the missing patronymic remains. Any unknown higher bit survives, because the mask never contains it.

One consequence is deliberate and users will notice it. Panels for SNILS, sex, INN, blood data and the policy number no longer offer to drop a special case. Someone who wants to remove a case without editing its field still has the special case link, which opens the dedicated form. The wording of the question stays the same, as it still describes what happens for the field at hand.

A test should cover the seven single values first, checking that each one gives today's text on today's control. Then it should check 3 for two marked panels, 24 for two descriptions on BirthDayDateBox, 65 for both texts on Fatherpanel, and a change from 3 to 1 for the removal of the surname marker. For editing, the useful cases are Familiapanel with 3 and Yes, the same with No, a cancelled reason form, and Innpanel with 3, where no question may appear. GetSpecialCasesOfField is static and depends only on its argument, but since it is private the tests would probably go through the form.

@@ -38,6 +38,22 @@
 	public partial class PatientForm : AKUZDataForm
 	{
 		/// <summary>
+		/// Bits of Patient.SpecialCase. Several of them may be set at once.
+		/// </summary>
+		[Flags]
+		private enum SpecialCaseBits
+		{
+			None = 0,
+			NoFatherName = 1,
+			NoLastName = 2,
+			NoFirstName = 4,
+			BirthdayMonthAndYearOnly = 8,
+			BirthdayYearOnly = 16,
+			BirthdayNotInCalendar = 32,
+			Unidentified = 64
+		}
+
+		/// <summary>
 		/// Asks the server process for the patient's latest FG record and offers to copy its dates
 		/// into the card when they differ from the stored ones.
 		/// </summary>
@@ -312,6 +328,7 @@
 
 			this.SetDirty();
 			this.RefreshData();
+			this.FieldsWithSpecialCaseMessaging();
 		}
 		#endregion raiting
 
@@ -606,42 +623,64 @@
 		}
 
 		/// <summary>
-		/// Shows an error marker on the panels tied to the current special-case value.
+		/// Shows an error marker on every field tied to a special case that is set, and removes
+		/// the marker from the other fields.
 		/// </summary>
 		private void FieldsWithSpecialCaseMessaging()
 		{
-			string sSpecialCase = "Особый случай:";
-			// Only the single values listed get a marker. A combined value such as 3 falls to
-			// default and marks nothing.
-			switch (this.Patient.SpecialCase.Value)
-			{
-				default: break;
-				case 1:
-					this.SpecialCaseInformer.SetError(Fatherpanel, sSpecialCase + " У пациента отсутствует отчество");
-					break;
-				case 2:
-					this.SpecialCaseInformer.SetError(Familiapanel, sSpecialCase + " У пациента отсутствует фамилия");
-					break;
-				case 4:
-					this.SpecialCaseInformer.SetError(Imiapanel, sSpecialCase + " У пациента отсутствует имя");
-					break;
-				case 8:
-					this.SpecialCaseInformer.SetError(BirthDayDateBox, sSpecialCase + " У пациента известны только месяц и год даты рождения");
-					break;
-				case 16:
-					this.SpecialCaseInformer.SetError(BirthDayDateBox, sSpecialCase + " У пациента известны только год даты рождения");
-					break;
-				case 32:
-					this.SpecialCaseInformer.SetError(BirthDayDateBox, sSpecialCase + " У пациента рождения не соответствует календарю");
-					break;
-				case 64:
-					this.SpecialCaseInformer.SetError(Fatherpanel, sSpecialCase + " Неидентифицированный пациент");
-					this.SpecialCaseInformer.SetError(Familiapanel, sSpecialCase + " Неидентифицированный пациент");
-					this.SpecialCaseInformer.SetError(Imiapanel, sSpecialCase + " Неидентифицированный пациент");
-					this.SpecialCaseInformer.SetError(BirthDaypanel, sSpecialCase + " Неидентифицированный пациент");
-					this.SpecialCaseInformer.SetError(BirthDaypanel, sSpecialCase + " Неидентифицированный пациент");
-					this.SpecialCaseInformer.SetError(BirthDaypanel, sSpecialCase + " Неидентифицированный пациент");
-					break;
+			// An empty text removes the marker. The unidentified case is shown on BirthDaypanel,
+			// the birthday cases on the date box itself.
+			this.SpecialCaseInformer.SetError(Fatherpanel, GetSpecialCaseText(GetSpecialCasesOfField((int)EditPatientAttribute.FatherName)));
+			this.SpecialCaseInformer.SetError(Familiapanel, GetSpecialCaseText(GetSpecialCasesOfField((int)EditPatientAttribute.LastName)));
+			this.SpecialCaseInformer.SetError(Imiapanel, GetSpecialCaseText(GetSpecialCasesOfField((int)EditPatientAttribute.FirstName)));
+			this.SpecialCaseInformer.SetError(BirthDayDateBox, GetSpecialCaseText(GetSpecialCasesOfField((int)EditPatientAttribute.Birthday) & ~SpecialCaseBits.Unidentified));
+			this.SpecialCaseInformer.SetError(BirthDaypanel, GetSpecialCaseText(SpecialCaseBits.Unidentified));
+		}
+
+		/// <summary>
+		/// Describes those of the given special cases that the patient has. Returns an empty
+		/// string when there are none.
+		/// </summary>
+		private string GetSpecialCaseText(SpecialCaseBits cases)
+		{
+			SpecialCaseBits present = (SpecialCaseBits)this.Patient.SpecialCase.Value & cases;
+			List<string> descriptions = new List<string>();
+			if ((present & SpecialCaseBits.NoFatherName) != 0)
+				descriptions.Add(" У пациента отсутствует отчество");
+			if ((present & SpecialCaseBits.NoLastName) != 0)
+				descriptions.Add(" У пациента отсутствует фамилия");
+			if ((present & SpecialCaseBits.NoFirstName) != 0)
+				descriptions.Add(" У пациента отсутствует имя");
+			if ((present & SpecialCaseBits.BirthdayMonthAndYearOnly) != 0)
+				descriptions.Add(" У пациента известны только месяц и год даты рождения");
+			if ((present & SpecialCaseBits.BirthdayYearOnly) != 0)
+				descriptions.Add(" У пациента известны только год даты рождения");
+			if ((present & SpecialCaseBits.BirthdayNotInCalendar) != 0)
+				descriptions.Add(" У пациента рождения не соответствует календарю");
+			if ((present & SpecialCaseBits.Unidentified) != 0)
+				descriptions.Add(" Неидентифицированный пациент");
+
+			return descriptions.Count == 0 ? string.Empty : "Особый случай:" + string.Join(";", descriptions.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the special cases that concern the given EditPatientAttribute value.
+		/// </summary>
+		private static SpecialCaseBits GetSpecialCasesOfField(int fieldNumber)
+		{
+			switch (fieldNumber)
+			{
+				case (int)EditPatientAttribute.LastName:
+					return SpecialCaseBits.NoLastName | SpecialCaseBits.Unidentified;
+				case (int)EditPatientAttribute.FirstName:
+					return SpecialCaseBits.NoFirstName | SpecialCaseBits.Unidentified;
+				case (int)EditPatientAttribute.FatherName:
+					return SpecialCaseBits.NoFatherName | SpecialCaseBits.Unidentified;
+				case (int)EditPatientAttribute.Birthday:
+					return SpecialCaseBits.BirthdayMonthAndYearOnly | SpecialCaseBits.BirthdayYearOnly
+						| SpecialCaseBits.BirthdayNotInCalendar | SpecialCaseBits.Unidentified;
+				default:
+					return SpecialCaseBits.None;
 			}
 		}
 
@@ -653,16 +692,6 @@
 		{
 			// сохраняю, чтобы вернуть, если веду себя не прилично
 			AKUZ.Entities.PATIENT patientClone = (AKUZ.Entities.PATIENT)this.Patient.Clone();
-
-			if (patientClone.SpecialCase.Value != 0 && DialogResult.Yes == MessageBox.Show(this,
-			    "Перед изменением данных пациента снять пометку особый случай?",
-			    "Изменения в данных пациента с особым случаем", MessageBoxButtons.YesNo,
-			    MessageBoxIcon.Question))
-			{
-				// Clearing the flag on the clone means a cancelled edit also leaves SpecialCase as
-				// it was.
-				patientClone.SpecialCase.Value = 0;
-			}
 
             // открываю форму для ввода причины изменения
 			PatientEditFieldReasonForm fieldEditForm = new PatientEditFieldReasonForm((sender as Panel).Name);
@@ -716,6 +745,18 @@
 				case "UnitedPolicypanel":
 					fieldNumber = (int)EditPatientAttribute.UnitedPolicyNumber;
 					break;
+			}
+
+			// Only the special cases of the edited field are offered for removal; the others stay.
+			SpecialCaseBits fieldCases = (SpecialCaseBits)patientClone.SpecialCase.Value & GetSpecialCasesOfField(fieldNumber);
+			if (fieldCases != SpecialCaseBits.None && DialogResult.Yes == MessageBox.Show(this,
+			    "Перед изменением данных пациента снять пометку особый случай?",
+			    "Изменения в данных пациента с особым случаем", MessageBoxButtons.YesNo,
+			    MessageBoxIcon.Question))
+			{
+				// Clearing the bits on the clone means a cancelled edit also leaves SpecialCase as
+				// it was.
+				patientClone.SpecialCase.Value = patientClone.SpecialCase.Value & ~(int)fieldCases;
 			}
 
 			bool fieldIsEdited = false;
@@ -775,6 +816,7 @@
                     this.SNILSTextBox_OnEdited(null, null);
 
 				RefreshData();
+				FieldsWithSpecialCaseMessaging();
 			}
 		}
 
